The date fields start at the current time, but once SaveShowing has pushed them forward past a showing's duration, the only way back to "now" is retyping all six fields by hand. A single action should reset them to the current time so a button can offer it.

Start fills the six date fields from the current time. Each field reads System.DateTime.Now separately, and the seconds field is set to "0". No public method does the same job later. SetInputDate accepts any DateTime, so callers could in principle reset the fields themselves. Today, though, nothing exposes "reset to now". After a save or a remove the fields hold some other time, and a user who wants to schedule from the present must type the year, month, day, hour and minute again.

I want one public method that captures the current time once, zeroes the seconds and passes the result to SetInputDate. Start then calls that method instead of repeating the field assignments, so the startup behaviour and the reset button share one definition. Building the value with the DateTime constructor and reusing SetInputDate is better than copying the six assignments again. SetInputDate already writes every field, including Second.ToString(), which gives "0" for a zeroed second, so the text matches what Start writes today. The UI setup that adds the Save and Remove buttons can wire a "Now" button to the same method.

Reading the clock once also removes a small inconsistency. Today, if the minute, hour or day rolls over between the separate reads of DateTime.Now in Start, the fields can mix two moments. With one captured value they always agree. Dropping the seconds can leave the typed time up to 59 seconds in the past. SaveShowing probably clamps such times to now, so that should not reject anything, though it is worth checking.

As an example, suppose Start runs at 20:47:31. Both before and after the change the fields show hour 20, minute 47 and second 0. If the user then saves a 5400-second showing at 20:47:00, that past time becomes the current time, so the fields move to 90 minutes after the moment of saving. Today they stay there until retyped. With the new method, pressing the button at 20:50:12 resets them to 20:50:00. A test should check that the fields match the current date and minute with second "0" after both Start and a reset.

@@ -24,13 +24,7 @@
     // Start is called before the first frame update
     void Start()
     {
-		yearField.text   = System.DateTime.Now.Year.ToString();
-		monthField.text  = System.DateTime.Now.Month.ToString();
-		dayField.text    = System.DateTime.Now.Day.ToString();
-
-		hourField.text   = System.DateTime.Now.Hour.ToString();
-		minuteField.text = System.DateTime.Now.Minute.ToString();
-		secondField.text = "0";
+		SetInputDateToNow();
         
         // -1 means no row is chosen; the static fields below let each row call back into this
         // component.
@@ -105,6 +99,15 @@
 		secondField.text = inputDate.Second.ToString();
     }
 
+    // Fills the fields with the current time, seconds at zero, so scheduling can start from now
+    // again after SaveShowing or RemoveShowing has moved the fields elsewhere. The clock is read
+    // once so all fields describe the same moment.
+    public void SetInputDateToNow()
+    {
+        System.DateTime now = System.DateTime.Now;
+        SetInputDate(new System.DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0));
+    }
+
     public void SaveShowing()
     {
 
